Appending products to a CSV file that already exists goes wrong when that file is not in the expected state. An empty file gets rows but never a header. A file whose last line has no line break gets the first new row glued onto that line. A file with different columns gets rows that do not fit its header, without any error. An empty file should end up with a header, new rows should always start on their own line, and a file with a different header row should be refused with an `InvalidDataException` and left untouched. Exports to new, overwritten or matching files must stay as they are.

The export decides everything about an existing file from one boolean. `fileExists` is taken from `File.Exists` just before the `StreamWriter` is opened in append mode, and the header is written only when it is false. So the code treats "a file is there" as if it meant "a file is there, it starts with our header, and its last line is finished". Those are three separate facts, and only the first is checked. The other two can each be false without anything going wrong visibly at the time of the call.

The simplest failure is the empty file. Suppose the path points at a zero-byte file, perhaps created in advance by a script or left by a run that stopped before anything was flushed. With one product, `fileExists` is true, the header branch is skipped, and the file ends up holding a single data row. Any reader that trusts the first line then takes that product for the column names. Later appends do not repair it, because the file still exists each time.

The second failure is the unfinished last line. Take a file with the right header whose last row ends in `;spare` with no line break after it, and a new row that begins with `A-200;`. Append mode continues at the end of the file, so the text becomes `;spareA-200;`. Two rows of 49 columns collapse into one row of 97, since the last cell of the old row and the first cell of the new one become a single cell. Saving the file from an editor that leaves out the final line break is enough to cause it.

The third is a file with other columns. It may come from an older layout or simply be a different CSV at the same path. The present code appends 49-column rows under whatever header is there. Nothing fails at that moment, and the damage shows only when someone reads a value from the wrong column. The comment above the header names already worries about columns shifting when names and values disagree, and an existing file with a foreign header is the same problem arriving from disk.

To tell these cases apart I read the first line of the file before opening the writer. A null result means there is no text at all, which covers both a missing and an empty file, and both need a header. A line equal to our own header means the file is safe to extend. Anything else is a mismatch. That one value replaces `fileExists` and carries enough information for all the decisions, apart from how the file ends.

I considered checking only whether the length is zero, since that is a smaller step from `File.Exists`. It would miss a file holding nothing but a UTF-8 byte order mark, which is three bytes long but has no header. `StreamReader` skips the mark and `ReadLine` gives null there, so it is handled like an empty file. The writer adds a mark of its own only when it starts at position zero, so a truly empty file gets one and the mark-only file does not get a second.

For a mismatch I throw rather than write a second header or replace the file. A second header in the middle would turn into a bogus product row, and replacing the file would destroy data that the caller did not ask to lose, because `overwriteFile` exists for exactly that request. `InvalidDataException` fits because the fault lies in the file's content, and it comes from the same namespace as `File`. The check runs before the writer opens, so the refused file is not touched.

The comparison is exact and covers the full header line. Comparing the number of columns would be looser, but it would accept a file with the same width and a different order, which is the case that does the most silent harm. The price is that a file whose header was rewritten by another tool, for instance with every name in quotes, is now refused. A file whose first line is blank is refused as well. I think a clear error is right for both, since the export cannot know what else was changed.

An exact comparison needs our header on every call, not just for new files. At present the names are built inside the branch that runs when the file is missing, after the writer is already open. I turn that part into a `HeaderLine` property that returns the joined text, and the loop over the products becomes `WriteProducts`. The names still sit directly above the code that builds the row values, which matters because the two orders have to agree.

Splitting the method this way means the separator and the relation count are needed in more than one member. `delimiter` becomes the class constant `Delimiter`, with the same semicolon. `MaxRelations` is currently declared twice as 10, with a comment asking the reader to keep the two equal. One shared constant makes that comment unnecessary, and it suits a change in which the header's width now decides whether a file is accepted.

For the unfinished line I look at the last byte. A line feed or carriage return byte never occurs inside a multi-byte UTF-8 character, so this is reliable without decoding. If the byte is neither, the writer first ends the open line and then writes the rows. In the example the file now has `;spare` on one line and `A-200;` at the start of the next. The check runs only when a matching header was found, so the file cannot be empty and seeking one byte back from the end is valid.

Two limits are worth stating. If a row was cut off in the middle of its text, ending the line keeps the new rows apart from it but does not restore what was lost, and a cut inside a quoted value can still confuse a strict reader. Also, a call with no products on a file with an unfinished line now adds that line break, where today it adds nothing. I accept that, because it leaves the file in the state the next append needs.

Order and file handles need care. Both inspections must finish and release the file before the writer opens it, since an open reader could block the writer. Each helper therefore disposes its stream on return. The processor that calls this export overwrites on page 1 and appends for later pages, so page 1 starts from a missing file and gets its header, while later pages find that same header with a finished last line. Their output stays the same.

A test should pin each state of the file. A missing file and a zero-byte file should both give one header followed by the rows, and so should a file holding only the byte order mark. Two calls in a row, the second without overwriting, should give one header and no blank line between the batches. A file with the right header and no final line break should keep its last row intact. A file with two header names swapped should raise `InvalidDataException` and have the same bytes afterwards, while the same file with `overwriteFile` set should be replaced without an error.

@@ -1,7 +1,9 @@
 /*
  * Writes eBike products to a semicolon-delimited UTF-8 CSV file. It appends to an existing file
- * and writes the header row only when the file did not exist when the call began. A file can be
- * cleared first by passing overwriteFile. Each row has 29 fixed columns followed by 10 relation
+ * and writes the header row only when the file was missing or empty when the call began. An
+ * existing file with a different header row is refused with an InvalidDataException and left
+ * untouched. A file can be cleared first by passing overwriteFile, which also avoids that
+ * refusal. Each row has 29 fixed columns followed by 10 relation
  * pairs, 49 columns in all, and the header holds the same 49 names.
  */
 using Qualara.EBikeConnectClient.Inventory.Models;
@@ -10,28 +12,59 @@
 {
     public static class ProductCsvExporter
     {
+        // The semicolon separates the columns. CsvEscape quotes any value that contains it.
+        private const string Delimiter = ";"; // EU-friendly delimiter
+
+        // The number of relation pairs in the header and in every row, so that their widths agree.
+        private const int MaxRelations = 10;
+
         public static void ExportToCsv(
             IList<Product> products,
             string filePath,
             bool overwriteFile = false)
         {
-            // The semicolon separates the columns. CsvEscape quotes any value that contains it.
-            string delimiter = ';'.ToString(); // EU-friendly delimiter
-
             // When overwriteFile is false, new rows are added below the ones already in the file.
             if (overwriteFile && File.Exists(filePath))
             {
                 File.Delete(filePath);
             }
 
-            // The existence check has to come before the StreamWriter is opened, because opening
-            // in append mode creates a missing file.
-            bool fileExists = File.Exists(filePath);
+            // The file has to be inspected before the StreamWriter is opened, because opening in
+            // append mode creates a missing file and keeps the file in use.
+            string headerLine = HeaderLine;
+            string? existingHeader = ReadFirstLine(filePath);
+
+            // Rows added below a different header would end up in the wrong columns.
+            if (existingHeader is not null && existingHeader != headerLine)
+            {
+                throw new InvalidDataException(
+                    $"Cannot append products to '{filePath}': its header row does not match the columns of this export.");
+            }
+
+            bool lastLineIsOpen = existingHeader is not null && LacksFinalLineBreak(filePath);
 
             using StreamWriter writer = new(filePath, append: true, System.Text.Encoding.UTF8);
 
-            // Write headers if new file
-            if (!fileExists)
+            // Write headers if the file is new or empty
+            if (existingHeader is null)
+            {
+                writer.WriteLine(headerLine);
+            }
+            else if (lastLineIsOpen)
+            {
+                // End the last line first, or the first new row would be glued onto it.
+                writer.WriteLine();
+            }
+
+            WriteProducts(writer, products);
+        }
+
+        /// <summary>
+        /// The complete header row, without a line break at the end.
+        /// </summary>
+        private static string HeaderLine
+        {
+            get
             {
                 // The order of these names must match the order of the values built for each
                 // product below, or the columns will shift.
@@ -70,19 +103,18 @@
                     "BikeSpecific_RecommendedRetailPriceSum"
                 ];
 
-                // This must stay equal to the MaxRelations used for the rows, so that the header
-                // and row widths agree.
-                const int MaxRelations = 10;
-
                 for (int i = 0; i < MaxRelations; i++)
                 {
                     headers.Add($"Relation{i}_ProductNumber");
                     headers.Add($"Relation{i}_RelationType");
                 }
 
-                writer.WriteLine(string.Join(delimiter, headers));
-            }
-
+                return string.Join(Delimiter, headers);
+            }
+        }
+
+        private static void WriteProducts(StreamWriter writer, IList<Product> products)
+        {
             foreach (Product product in products)
             {
                 // Prices and the order minimum use the invariant culture, so 12.5 is written as
@@ -129,7 +161,6 @@
 
                 // Every row is padded to exactly 10 relation pairs. With 3 relations, it writes 3
                 // filled pairs and 7 empty ones.
-                const int MaxRelations = 10;
                 for (int i = 0; i < MaxRelations; i++)
                 {
                     // Relations after the tenth are not written.
@@ -148,9 +179,38 @@
 
                 // The values are joined without further escaping, so any text field added to the
                 // row needs to pass through CsvEscape.
-                writer.WriteLine(string.Join(delimiter, values));
-            }
-        }
+                writer.WriteLine(string.Join(Delimiter, values));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or holds no text, which includes a file with
+        /// only a byte order mark. The file is closed again before the method returns.
+        /// </summary>
+        private static string? ReadFirstLine(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            using StreamReader reader = new(filePath, System.Text.Encoding.UTF8);
+            return reader.ReadLine();
+        }
+
+        /// <summary>
+        /// Tells whether the last line of the file is still open. The file must not be empty.
+        /// </summary>
+        private static bool LacksFinalLineBreak(string filePath)
+        {
+            using FileStream stream = File.OpenRead(filePath);
+            stream.Seek(-1, SeekOrigin.End);
+
+            // In UTF-8 these two byte values never occur inside a longer character.
+            int lastByte = stream.ReadByte();
+            return lastByte != '\n' && lastByte != '\r';
+        }
+
         /// <summary>
         /// Null and empty input both become an empty cell. Carriage returns are dropped and line
         /// feeds become spaces, so "a\r\nb" becomes "a b" and each product stays on one line.
